The sign-in screen still runs on UIWebView, which Apple has deprecated and no longer accepts in app submissions, so an app with this screen cannot ship updates. It should run on the supported WebKit view instead. Callers must keep the same constructor and get results in the same way. Sign-in pages that use JavaScript alerts, confirms or prompts, or links that ask for a new window, must keep working. It is accepted that cookies now live in the WebKit store, and that only whole-page loads, not frames inside a page, count as finished or failed.

The screen creates a UIWebView in CreateWebview and hangs three C# events on it in ViewDidLoad: LoadStarted, LoadFinished and LoadError. Everything it does for its caller depends on those three handlers. The class is deprecated, and submissions that reference it are refused, so the need comes from the platform rather than from a logic fault in the handlers. The replacement is WKWebView, which needs iOS 8. The error path already uses UIAlertController, which has the same minimum, so I do not raise the floor.

SFSafariViewController and ASWebAuthenticationSession are the other candidates. Neither suits this screen. It learns the result by reading the finished page's address, including what follows the '#', and the Safari controller does not let the app read that. The authentication session reports through a callback scheme, which would probably require the sign-in server's redirect to change. WKWebView exposes the current address as Url, so the existing parsing can stay as it is.

WKWebView has no C# events for loading; it reports through a navigation delegate. I can write a separate delegate class or let the controller implement the protocol itself. I choose the controller. The handlers use its fields, the web view holds its delegate weakly, and a separate object would need another field just to stay alive. The methods carry Export attributes with the protocol selectors, which fits a controller that already exports Hide.

Mapping the start and finish handlers is direct. DidStartProvisionalNavigation takes the body of HandleLoadStarted, so the busy view still appears when a load begins. DidFinishNavigation takes the body of HandleLoadFinished, with one real difference: the address comes from view.Url instead of webView.Request.MainDocumentURL. Url keeps the fragment, which matters because the whole result sits there.

Take a page that finishes at an address ending in done#access_token=abc&expires=3600. Today MainDocumentURL gives that address, AbsoluteString turns it into text, and the split on '#' produces two pieces, the second being access_token=abc&expires=3600. With Url the text is the same and so are the pieces. A log-in form whose address has no '#' gives one piece either way and takes the branch that hides the busy view.

Failures need more care. UIWebView has one error event, while WebKit splits it in two: didFailProvisionalNavigation for a load that dies before any content arrives, such as with no network, and didFailNavigation for one that breaks later. If I handled only the second, an offline phone would sit behind the busy view with no retry and no alert. Both therefore feed HandleLoadError, which now takes the NSError directly and keeps its retry check. With retryCount at 0, an offline first load adds one and reloads the initial request, as now; with it at 3, the alert shows the error's description.

I deliberately leave the treatment of cancelled loads alone. The present handler counts every non-null error, including one raised because a newer load replaced the old one, and the new one does the same. Filtering those may be worth doing, but it would alter the retry behaviour and is a separate question from changing the view.

One difference comes with WebKit itself. UIWebView raises its load events for frames inside a page as well as for the page, while the navigation delegate's finish and failure calls concern the main frame. A broken embedded frame therefore no longer uses up one of the retries. I think this suits the screen better, since the result only ever appears in the main address, but it is observable and the task accepts it.

The less obvious part is what UIWebView does for free. It shows JavaScript alert, confirm and prompt on its own. WKWebView without a UI delegate shows nothing: alert returns at once, confirm returns false and prompt returns null. A sign-in page that asks "Stay signed in?" through confirm would silently get a refusal. Likewise, a link with target _blank opens in the same UIWebView but does nothing at all in WKWebView. So the controller also becomes the UI delegate and restores these four behaviours.

For that same confirm call, a tap on OK gives the page true and a tap on Cancel gives false. For a prompt with default text "user", OK returns whatever the text field holds, "user" if untouched, and Cancel returns null, as JavaScript expects. OK uses the existing BUTTON_Ok text. I do not know of a matching key for Cancel, so that label is plain English for now; if the string table has one, it should be swapped in. A new-window request is loaded into the same view, and null is returned because no second view exists.

WebKit is strict about these dialogs: the completion handler must be called exactly once, and it raises an exception if the handler is dropped or repeated. The risky case is closing the controller while a dialog is up, since Hide is exported and can be called at any moment. I keep the way to cancel the current dialog in a field, cancelPageDialog. Hide runs it before popping or dismissing, and a button does nothing if the field is already null, so a tap racing with Hide cannot answer twice. If the controller is closed, or already presents something such as the load-error alert, the request is answered as cancelled straight away.

That ordering in Hide matters for another reason. DismissViewController on a controller that presents an alert dismisses the alert and not the controller, so the dialog has to go first. I dismiss it without animation for that purpose, and this path still has to be checked on a device when the screen is presented modally without a navigation controller.

ScalesPageToFit has no counterpart and needs none, because WKWebView lays pages out by their viewport setting and allows zooming. The ScrollView property exists on both classes, so the clipping lines hold. Cookies are the difference that reaches furthest: UIWebView shares NSHttpCookieStorage with the app, while WKWebView uses its own website data store. People may have to sign in once more after updating, and any code that clears shared cookies at sign-out probably needs to clear the WebKit store too. I keep the default persistent store so that sessions survive as they do now.

Tests should pin down the result contract first: an address with access_token=abc as its first pair hands the plain callback abc, and one without a '#' and without the word error calls nothing. Next, both failure calls should lead to the same retry, and the fourth failure to the alert. For dialogs, a page calling alert, confirm and prompt should get the right value for each button, and calling Hide with a confirm open should answer false once and close the screen without an exception. Finally, a _blank link should load in the view already on screen.

@@ -3,7 +3,8 @@
  * in its address. On a result page the key-value pairs go to the extended callback as a
  * dictionary, or else the first pair's value goes to the plain callback, and the controller then
  * closes itself. Pages with no '#' are shown to the user. Failed loads reload the first request. A
- * busy view covers the screen from a load's start until a page is shown.
+ * busy view covers the screen from a load's start until a page is shown. JavaScript dialogs that a
+ * page asks for appear as alerts, and links that want a new window open in the same web view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
 using CoreGraphics;
 using CoreFoundation;
 using ObjCRuntime;
+using WebKit;
 
 namespace Pelvedor
 {
-	public class DesignerOAuthLogin : UIViewController
+	public class DesignerOAuthLogin : UIViewController, IWKNavigationDelegate, IWKUIDelegate
 	{
-		UIWebView webView;
+		WKWebView webView;
 		private DWBusyView busyView;
 		Action<string> onResult;
 		Action<Dictionary<string,string>> onResultExtended;
@@ -35,6 +37,11 @@
 		/// </summary>
 		int retryCount;
 		NSUrlRequest initialRequest;
+		/// <summary>
+		/// Takes down the page dialog now on screen and answers it as cancelled; null when no page
+		/// dialog is waiting for an answer.
+		/// </summary>
+		Action cancelPageDialog;
 
 		/// <summary>
 		/// When onResultExtended is given, result pages go to it instead of onResult; onResult is
@@ -50,9 +57,9 @@
 		{
 		}
 
-		void CreateWebview ()
-		{
-			webView = new UIWebView (CGRect.Empty);
+		void AddWebView ()
+		{
+			webView = new WKWebView (CGRect.Empty, new WKWebViewConfiguration ());
 			webView.TranslatesAutoresizingMaskIntoConstraints = false;
 			View.AddSubview (webView);
 			var views = NSDictionary.FromObjectsAndKeys (new NSObject []{ webView }, new NSObject[] { new NSString("webview") });
@@ -62,19 +69,19 @@
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
-			CreateWebview ();
+			AddWebView ();
 			webView.ClipsToBounds = false;
 			webView.ScrollView.ClipsToBounds = false;
-			webView.ScalesPageToFit = true;
-			webView.LoadStarted += HandleLoadStarted;
-			webView.LoadFinished += HandleLoadFinished;
-			webView.LoadError += HandleLoadError;
+			// The web view holds both delegates weakly, so this makes no reference cycle.
+			webView.NavigationDelegate = this;
+			webView.UIDelegate = this;
 			Console.WriteLine (url);
 			initialRequest = new NSUrlRequest (new NSUrl(url));
 			webView.LoadRequest(initialRequest);
 		}
 
-		void HandleLoadStarted (object sender, EventArgs e)
+		[Export ("webView:didStartProvisionalNavigation:")]
+		public void DidStartProvisionalNavigation (WKWebView view, WKNavigation navigation)
 		{
 			loading++;
 			Console.WriteLine ("CALLED");
@@ -84,10 +91,14 @@
 			}
 		}
 
-		void HandleLoadFinished (object sender, EventArgs e)
+		/// <summary>
+		/// Called when a whole page has finished; frames inside a page do not call it.
+		/// </summary>
+		[Export ("webView:didFinishNavigation:")]
+		public void DidFinishNavigation (WKWebView view, WKNavigation navigation)
 		{
 			loading--;
-			var currentURI = webView.Request.MainDocumentURL;
+			var currentURI = view.Url;
 			var urlToOpen = currentURI.AbsoluteString;
 			// Example: '.../done#access_token=abc&expires=3600' splits into the address and
 			// 'access_token=abc&expires=3600'; with no '#' only one piece remains.
@@ -138,17 +149,35 @@
 			}
 		}
 
-		void HandleLoadError (object sender, UIWebErrorArgs e)
+		/// <summary>
+		/// Called when a load fails before any of the page arrives, for example with no network.
+		/// </summary>
+		[Export ("webView:didFailProvisionalNavigation:withError:")]
+		public void DidFailProvisionalNavigation (WKWebView view, WKNavigation navigation, NSError error)
+		{
+			HandleLoadError (error);
+		}
+
+		/// <summary>
+		/// Called when a load fails after the page has begun to arrive.
+		/// </summary>
+		[Export ("webView:didFailNavigation:withError:")]
+		public void DidFailNavigation (WKWebView view, WKNavigation navigation, NSError error)
+		{
+			HandleLoadError (error);
+		}
+
+		void HandleLoadError (NSError error)
 		{
 			loading--;
-			if (e.Error != null) {
-				Console.WriteLine (e.Error.LocalizedDescription);
+			if (error != null) {
+				Console.WriteLine (error.LocalizedDescription);
 				// The first three errors each reload; the fourth shows an alert whose OK button
 				// closes the controller.
 				if (retryCount >= 3)
 				{
 					HideLoadingScreen ();
-					var alert = UIAlertController.Create(""+e.Error.LocalizedDescription,"",UIAlertControllerStyle.Alert);
+					var alert = UIAlertController.Create(""+error.LocalizedDescription,"",UIAlertControllerStyle.Alert);
 					alert.AddAction(UIAlertAction.Create(L.S["BUTTON_Ok"], UIAlertActionStyle.Default, (obj) => {
 						Hide();
 					}));
@@ -164,6 +193,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when a link or script wants a new window. There is no second view to show, so the
+		/// request loads in this one; null says that no window was made.
+		/// </summary>
+		[Export ("webView:createWebViewWithConfiguration:forNavigationAction:windowFeatures:")]
+		public WKWebView CreateWebView (WKWebView view, WKWebViewConfiguration configuration, WKNavigationAction navigationAction, WKWindowFeatures windowFeatures)
+		{
+			view.LoadRequest (navigationAction.Request);
+			return null;
+		}
+
+		[Export ("webView:runJavaScriptAlertPanelWithMessage:initiatedByFrame:completionHandler:")]
+		public void RunJavaScriptAlertPanel (WKWebView view, string message, WKFrameInfo frame, Action completionHandler)
+		{
+			var dialog = UIAlertController.Create ("", message, UIAlertControllerStyle.Alert);
+			AddDialogButton (dialog, L.S["BUTTON_Ok"], UIAlertActionStyle.Default, completionHandler);
+			ShowPageDialog (dialog, completionHandler);
+		}
+
+		[Export ("webView:runJavaScriptConfirmPanelWithMessage:initiatedByFrame:completionHandler:")]
+		public void RunJavaScriptConfirmPanel (WKWebView view, string message, WKFrameInfo frame, Action<bool> completionHandler)
+		{
+			var dialog = UIAlertController.Create ("", message, UIAlertControllerStyle.Alert);
+			AddDialogButton (dialog, "Cancel", UIAlertActionStyle.Cancel, () => completionHandler (false));
+			AddDialogButton (dialog, L.S["BUTTON_Ok"], UIAlertActionStyle.Default, () => completionHandler (true));
+			ShowPageDialog (dialog, () => completionHandler (false));
+		}
+
+		[Export ("webView:runJavaScriptTextInputPanelWithPrompt:defaultText:initiatedByFrame:completionHandler:")]
+		public void RunJavaScriptTextInputPanel (WKWebView view, string prompt, string defaultText, WKFrameInfo frame, Action<string> completionHandler)
+		{
+			var dialog = UIAlertController.Create ("", prompt, UIAlertControllerStyle.Alert);
+			dialog.AddTextField ((field) => {
+				field.Text = defaultText;
+			});
+			AddDialogButton (dialog, "Cancel", UIAlertActionStyle.Cancel, () => completionHandler (null));
+			AddDialogButton (dialog, L.S["BUTTON_Ok"], UIAlertActionStyle.Default, () => completionHandler (dialog.TextFields [0].Text));
+			ShowPageDialog (dialog, () => completionHandler (null));
+		}
+
+		void AddDialogButton (UIAlertController dialog, string title, UIAlertActionStyle style, Action answer)
+		{
+			dialog.AddAction (UIAlertAction.Create (title, style, (obj) => {
+				// Hide may already have answered; WebKit throws if a dialog is answered twice.
+				if (cancelPageDialog == null)
+					return;
+				cancelPageDialog = null;
+				answer ();
+			}));
+		}
+
+		/// <summary>
+		/// Shows a dialog for the page, or answers it as cancelled at once when it cannot be shown.
+		/// WebKit throws if a dialog is never answered.
+		/// </summary>
+		void ShowPageDialog (UIAlertController dialog, Action answerCancelled)
+		{
+			if (closed || PresentedViewController != null) {
+				answerCancelled ();
+				return;
+			}
+			cancelPageDialog = () => {
+				dialog.DismissViewController (false, null);
+				answerCancelled ();
+			};
+			PresentViewController (dialog, false, null);
+		}
+
 		void ShowLoadingScreen ()
 		{
 			CGRect frame = webView.Frame;
@@ -193,6 +290,12 @@
 			if (closed)
 				return;
 			closed = true;
+			if (cancelPageDialog != null) {
+				// The dialog goes first, or the dismiss below would close it and not this controller.
+				var cancel = cancelPageDialog;
+				cancelPageDialog = null;
+				cancel ();
+			}
 			HideLoadingScreen ();
 			if (this.NavigationController != null)
 				this.NavigationController.PopViewController (false);
